The install confirmation dialog is all-or-nothing. If the user spots one item they no longer want, the only choice is to cancel and start the selection again. Each item in the list should be a checkbox that starts ticked. The header count should follow the ticks, the start button should be unavailable when nothing is ticked, and the dialog should tell the caller which items were still ticked when the user confirmed.

Today the middle of the dialog is a `FlowLayoutPanel` filled with plain labels. Each label reads "• name", with the publisher added after three spaces when there is one. The header label is fixed at construction to "即将安装 " + list.Count + " 款软件". The start button's handler sets `Accepted = true` and closes, and `Accepted` is the only thing the dialog reports. The caller can learn yes or no, but not "yes, but without that one", because nothing in the dialog lets the user act on a single row.

I will make each row a `CheckBox` that starts checked, with the `CatalogItem` stored in `Tag`. The checkbox text keeps the name-and-publisher format, minus the bullet, since the tick box now plays that role. The margin stays at 0,5,0,5 so the height formula above still fits. A new public `Selected` list sits next to `Accepted`. The start handler fills it from the boxes that are still checked. Until then it is empty, so cancelling or closing the window leaves it empty and `Accepted` false, as before.

I considered a `CheckedListBox`, but it would replace the flow panel's padding and styling and look unlike the rest of the dialog. Separate checkboxes keep the layout and its scrolling as they are. Only the header label needs a name, `title`, so a single `CheckedChanged` handler shared by all boxes can recount them. That handler rewrites the title and sets `ok.Enabled = n > 0`. I attach it after `ok` is created, because it needs the button. Because of `AcceptButton = ok`, Enter goes through the button's click path, and a disabled button does not perform its click. So even from the keyboard, the start handler only runs while at least one box is checked. I still set `Accepted = Selected.Count > 0` so the invariant holds inside the handler itself.

Take three items. Unticking the second changes the header from "即将安装 3 款软件" to "即将安装 2 款软件". Clicking start then gives `Accepted == true` and `Selected` holding the first and third items in list order. Unticking all three shows "即将安装 0 款软件" and disables the start button, so the only ways out are cancel or closing the window, and both leave `Accepted` false. With nothing unticked, the result is what callers get today: `Accepted` is true and `Selected` holds every item. The existing one-item test path (an item named "Alpha") should therefore still report true. A test should also check that `Selected` then contains that item, and that cancel leaves it empty.

Existing callers still compile and read `Accepted` the same way. Until the caller installs `Selected` rather than its own `chosen` list, unticking would have no effect downstream. That call site probably needs to switch to `dlg.Selected` together with this change. The comment about the "• name" line format becomes false and has to be rewritten to describe the checkbox text.

@@ -15,6 +15,8 @@
     public class ConfirmForm : Form
     {
         public bool Accepted;
+        // The items still ticked when the start button is clicked; empty otherwise.
+        public List<CatalogItem> Selected = new List<CatalogItem>();
 
         public ConfirmForm(List<CatalogItem> list, bool demo)
         {
@@ -34,12 +36,13 @@
             Font = new Font("Microsoft YaHei UI", 9f);
 
             var head = new Panel { Dock = DockStyle.Top, Height = 74, BackColor = ColorTranslator.FromHtml("#0E1B2C") };
-            head.Controls.Add(new Label
+            var title = new Label
             {
                 Text = "即将安装 " + list.Count + " 款软件",
                 ForeColor = Color.White, Font = new Font("Microsoft YaHei UI", 14f, FontStyle.Bold),
                 AutoSize = true, Location = new Point(20, 14)
-            });
+            };
+            head.Controls.Add(title);
             head.Controls.Add(new Label
             {
                 Text = demo ? "演示模式：不会真正下载和安装任何软件" : "所有安装包均来自软件厂商官方服务器",
@@ -52,14 +55,20 @@
                 Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, WrapContents = false,
                 AutoScroll = true, Padding = new Padding(20, 12, 20, 12)
             };
-            // The publisher is appended after three spaces only when it is present, giving "• name
-            // publisher"; otherwise the line is just "• name".
-            foreach (var it in list) flow.Controls.Add(new Label
+            // Each item is a checkbox that starts ticked. The publisher is appended after three
+            // spaces only when it is present, giving "name   publisher"; otherwise just "name".
+            var boxes = new List<CheckBox>();
+            foreach (var it in list)
             {
-                Text = "• " + it.name + (string.IsNullOrEmpty(it.publisher) ? "" : "   " + it.publisher),
-                AutoSize = true, Margin = new Padding(0, 5, 0, 5),
-                ForeColor = ColorTranslator.FromHtml("#1F2937")
-            });
+                var box = new CheckBox
+                {
+                    Text = it.name + (string.IsNullOrEmpty(it.publisher) ? "" : "   " + it.publisher),
+                    Tag = it, Checked = true, AutoSize = true, Margin = new Padding(0, 5, 0, 5),
+                    ForeColor = ColorTranslator.FromHtml("#1F2937")
+                };
+                boxes.Add(box);
+                flow.Controls.Add(box);
+            }
 
             var btm = new Panel { Dock = DockStyle.Bottom, Height = 78, BackColor = ColorTranslator.FromHtml("#F7F9FC") };
             btm.Controls.Add(new Label
@@ -75,7 +84,20 @@
                 FlatStyle = FlatStyle.Flat
             };
             ok.FlatAppearance.BorderSize = 0;
-            ok.Click += delegate { Accepted = true; Close(); };
+            ok.Click += delegate
+            {
+                Selected.Clear();
+                foreach (var b in boxes) if (b.Checked) Selected.Add((CatalogItem)b.Tag);
+                Accepted = Selected.Count > 0; Close();
+            };
+            // The header count follows the ticks, and start is unavailable while nothing is ticked.
+            foreach (var b in boxes) b.CheckedChanged += delegate
+            {
+                int n = 0;
+                foreach (var c in boxes) if (c.Checked) n++;
+                title.Text = "即将安装 " + n + " 款软件";
+                ok.Enabled = n > 0;
+            };
             btm.Controls.Add(ok);
             var cancel = new Button { Text = "取消", Size = new Size(80, 34), Location = new Point(210, 34), FlatStyle = FlatStyle.Flat };
             cancel.Click += delegate { Accepted = false; Close(); };
